Fare basis codes with irregular text around the slash are compared wrongly. Two codes with nothing before the slash, such as "/CH" and "/IN", count as the same fare, while "ABC /X" and "ABC/X" are not recognised as sharing a base. Codes without a base should match only when their designators agree, and spaces beside the slash should be ignored, so fare decisions rest on real differences.

The comparison breaks each code at the slash and then asks whether the two base codes are identical. That test ignores the designators on purpose, so "ABC/X" equals "ABC/Y". The trouble is that SplitDesignator returns the raw pieces of the split: a base can come back empty, or carry a space that stood before the slash. The identity test treats both as ordinary base codes.

Take "/CH" and "/IN". Both bases are the empty string, so string.Equals(x, y) holds and the present result is true, although the codes have nothing in common but the slash. Now take "ABC /X" and "ABC/X". The bases are "ABC " and "ABC", so the identity test fails and the pair falls through to the prefix rules, where the stray space probably counts as an extra character. Callers use this result to pair coupons with fare descriptors and to decide whether a fare basis has changed, so a false match and a false mismatch both matter.

For the spacing, I trim both pieces inside SplitDesignator. Doing it in Equals would mean repeating it for two bases and two designators, and anything else that splits a code could then see a different base. With the trim in place, "ABC /X" yields "ABC" and "X", and the identity test succeeds against "ABC/X". A designator made only of spaces becomes empty, which is what it means. Text after a second slash is still ignored.

For the missing base, trimming alone is no help, since "/CH" still has an empty base. I want a check straight after the split and before the identity test, because that test is where the false match arises. If either base is empty, the result is true only when both are empty and the designators are equal under ordinal comparison. So "/CH" against "/IN" becomes false, "/CH" against "/ CH" is true, and "/CH" against "ABC" is false. Rejecting every code without a base would be simpler, but then "/CH" and "/ CH" would differ over a space alone, which is the very thing I am removing. Throwing is worse still: these strings probably come from outside systems, and a comparison should answer rather than fail.

Equality and hashing have to stay in agreement. Each code is trimmed as a whole before it is split, so trimming the base again can only remove spaces at its end, never change its first character, and the hash rests on that character alone. The opening description says identical bases always match, so it needs the exception spelled out. Tests should pin the pairs above in both argument orders, check that equal pairs hash alike, and confirm that "ABC/X" still equals "ABC/Y".

@@ -1,6 +1,8 @@
 /*
  * Decides whether two fare basis codes count as the same fare. Each code is trimmed and split at
- * '/' into a base code and a designator. The codes match if the base codes are identical, or if
+ * '/' into a base code and a designator, and both parts are trimmed again. If a base code is
+ * missing, the codes match only when both lack one and their designators are the same. Otherwise
+ * the codes match if the base codes are identical, or if
  * they share a leading prefix and what follows that prefix is empty, a short allowed suffix, or
  * the other code's designator. The suffix regexes are built once, on first use, under a lock. The
  * hash uses only the first base character, since any two codes that match share that prefix.
@@ -46,6 +48,14 @@
         x = SplitDesignator(x, out var xDesignator);
         y = SplitDesignator(y, out var yDesignator);
 
+        // A code such as "/CH" has no base code, so only the designator can tell it from another
+        // one like it. It never matches a code that does have a base.
+        if (x.Length == 0 || y.Length == 0)
+        {
+            return x.Length == 0 && y.Length == 0
+                && string.Equals(xDesignator, yDesignator, StringComparison.Ordinal);
+        }
+
         // Identical base codes match whatever their designators, so "ABC/X" equals "ABC/Y".
         if (string.Equals(x, y, StringComparison.Ordinal)) return true;
 
@@ -85,15 +95,16 @@
 
     /// <summary>
     /// Only the text up to a second '/' counts as the designator. Anything after it is ignored.
+    /// Spaces beside the '/' belong to neither part, so "ABC / CH" splits like "ABC/CH". The base
+    /// code is empty when nothing but spaces stands before the '/'.
     /// </summary>
     private static string SplitDesignator(string x, out string designator)
     {
         designator = string.Empty;
         if (string.IsNullOrWhiteSpace(x)) return string.Empty;
         var a = x.Split('/');
-        x = a[0];
-        if (a.Length > 1) designator = a[1];
-        return x;
+        if (a.Length > 1) designator = a[1].Trim();
+        return a[0].Trim();
     }
 
     /// <summary>
